Button paddings, the tab header margin and the text box padding stay the same whatever UI font size the user picks, while heading sizes and control heights follow it. At large sizes the text grows but the room around it does not, so buttons and tabs look cramped.

Make these spacings grow in proportion to the UI font size once it goes above 13, up to one and a half times today's values, in whole units. At 13 and below they must stay exactly as they are now, and sides that are zero must stay zero.

The spacings in question are five resource entries that Apply writes as literal Thickness values: 8,0 for the tab header margin, 6,3 for ordinary buttons, 6,2 for toolbar buttons, 14,3 for primary buttons and 8,0 for the text box padding. None of them reads anything from the options, and the comment above the button paddings says outright that they are fixed and do not scale with font size.

The lines around them behave differently. The tab item minimum height is the UI size plus 14 within 24 and 32, the toolbar button minimum height is the UI size plus 12 within 24 and 28, and the text control minimum height is the UI size plus 16 within 26 and 34. So a user who raises the UI size gets bigger text and somewhat taller controls, but the space beside the text never moves. That mismatch is the whole cause of the cramped look, and nothing outside this method has to be wrong for it to occur.

The natural driver is the UI font size, because the neighbouring heights for tabs, toolbar buttons and text boxes already come from it. Sidebar and content sizes have no say in these controls here. A separate spacing setting would be another route, but it would need a new stored option and a place to edit it, and it would leave the user to repair by hand what should follow from the size already chosen.

I considered the pattern the heights use, adding a constant to the size and clamping the sum. It suits one number per key, but here there are five spacings with different horizontal and vertical parts, and each would need its own offset and limits. One factor applied to every side keeps the proportions between them, so a primary button stays visibly wider than an ordinary one at any size, and the present literals remain readable as the base values.

The factor needs a size at which it equals one. I take 13, which the comments in this class already use as their worked example, and divide the UI size by it. Whether 13 is also the shipped default is probable but still to be checked. If the default were larger, users on it would see slightly wider spacing after this; if it is 13 or smaller, they see no change at all.

I deliberately do not shrink below 13. Small text is still clicked with the same pointer, and the minimum heights stop falling at a floor for much the same reason, for instance 24 for toolbar buttons. So the factor is clamped at one from below, which also means that every size up to 13 yields exactly the values written today. From above it is clamped at 1.5, reached at 19.5, because the minimum heights stop rising as well and unlimited padding would eat into toolbars quickly.

Take a UI size of 16. Today the tab margin is 8,0, the button padding 6,3, the toolbar padding 6,2, the primary padding 14,3 and the text box padding 8,0. With the new factor of about 1.23 they become 10,0, then 7,4, then 7,2, then 17,4 and 10,0. The toolbar's vertical padding remains 2 because 2.46 rounds down, which is acceptable for a bar that is meant to be tight.

At a UI size of 20 the plain ratio would be about 1.54, so the upper limit applies and the factor is 1.5. The tab margin and text box padding become 12,0, the ordinary button padding 9,5, the toolbar padding 9,3 and the primary padding 21,5. Today all of these are still the small literals. At a UI size of 11 the ratio falls below one, the lower limit applies, and all five come out as they do today.

Each side is rounded to a whole unit, since fractional padding tends to give blurred or uneven edges. The rounding mode matters at one spot: 3 times 1.5 is 4.5, which the default Math.Round would take down to 4. I round halves away from zero so the largest setting really gets the roomier value of 5. The heights keep their existing rounding, as I have no reason to disturb them. A zero side multiplied by the factor is still zero, so the tab margin and text box padding gain no vertical part and need no special case.

Some controls may end up taller than their minimum height when the vertical padding grows. At size 20 the toolbar minimum is 28, while the text line plus 3 above and below probably needs a little more. Since that value is a minimum, the control should simply grow to fit its content, though the toolbar styles still have to be checked for a fixed height that would clip it.

Callers need nothing new. The application calls Apply with its options and calls it again when its fonts-changed flag is set, so the spacings will follow a settings change by the same route as the sizes do. The signature and the resource keys keep their form, and the values are still of type Thickness, so styles that look them up continue to resolve. Styles that fetch the keys only once would not update live, but that would hold equally for the sizes already written here.

A test should apply options to an application instance and read the five entries back. It should pin today's literals at 13 and at one smaller size, the values above at 16, and the limit at 20, including the 5 that depends on the rounding mode. It should also apply 20 and then 13 to the same instance, to show that the spacings return to their base values and are not scaled on top of the earlier result. The two comments that describe what is derived and what is fixed have to change as well, because both would otherwise mislead.

@@ -2,8 +2,9 @@
  * Writes font families, font sizes and control metrics into the application's resource dictionary
  * from the UI options, so styles that look these keys up follow the user's size settings. Apply
  * sets the two fallback font families and copies the four base sizes. It then derives heading,
- * badge and label sizes and clamped control heights from them. Each call overwrites every key it
- * touches, so calling it again after a settings change replaces the earlier values.
+ * badge and label sizes and clamped control heights from them, and widens the button, tab and text
+ * box spacings when the UI size is large. Each call overwrites every key it touches, so calling it
+ * again after a settings change replaces the earlier values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +55,18 @@
     public const string DataGridRowHeightKey = "MggDataGridRowHeight";
     public const string DenseRowHeightKey = "MggDenseRowHeight";
 
+    /// <summary>
+    /// The UI font size the base spacings in <see cref="Apply"/> are designed for. At this size and
+    /// below they are used unchanged; above it they grow in proportion to the font size.
+    /// </summary>
+    private const double SpacingReferenceFontSize = 13;
+
+    /// <summary>
+    /// The upper limit for spacing growth, reached at UI size 19.5. The control heights are capped
+    /// as well, so unlimited padding would soon outgrow them.
+    /// </summary>
+    private const double MaxSpacingScale = 1.5;
+
     public static void Apply(Application application, UiOptions ui)
     {
         var resources = application.Resources;
@@ -82,13 +95,17 @@
 
         Set(resources, TabItemHeaderFontSizeKey, ui.UiFontSize);
         Set(resources, TabItemMinHeightKey, Math.Clamp(Math.Round(ui.UiFontSize + 14), 24, 32));
-        resources[TabItemHeaderMarginKey] = new Thickness(8, 0);
 
-        // The button paddings, tab header margin and text box padding are fixed and do not scale
-        // with font size.
-        resources[ButtonPaddingKey] = new Thickness(6, 3);
-        resources[ToolbarButtonPaddingKey] = new Thickness(6, 2);
-        resources[PrimaryButtonPaddingKey] = new Thickness(14, 3);
+        // One factor serves every spacing below, so their proportions to each other are kept.
+        var spacingScale = GetSpacingScale(ui.UiFontSize);
+        SetSpacing(resources, TabItemHeaderMarginKey, new Thickness(8, 0), spacingScale);
+
+        // The button paddings, tab header margin and text box padding are given here as base values
+        // and grow with the UI size above 13: size 16 turns the button padding 6,3 into 7,4, and
+        // size 20 turns it into 9,5.
+        SetSpacing(resources, ButtonPaddingKey, new Thickness(6, 3), spacingScale);
+        SetSpacing(resources, ToolbarButtonPaddingKey, new Thickness(6, 2), spacingScale);
+        SetSpacing(resources, PrimaryButtonPaddingKey, new Thickness(14, 3), spacingScale);
         Set(resources, ToolbarButtonMinHeightKey, Math.Clamp(Math.Round(ui.UiFontSize + 12), 24, 28));
 
         // Content size 13 gives a grid row of 25 and a dense row of 19.
@@ -96,7 +113,7 @@
         Set(resources, DenseRowHeightKey, Math.Clamp(Math.Round(ui.ContentFontSize + 6), 18, 24));
 
         Set(resources, TextControlMinHeightKey, Math.Clamp(Math.Round(ui.UiFontSize + 16), 26, 34));
-        resources[TextControlPaddingKey] = new Thickness(8, 0);
+        SetSpacing(resources, TextControlPaddingKey, new Thickness(8, 0), spacingScale);
 
         // Both spellings of the default content font size key are set to the UI size.
         Set(resources, "ContentControlThemeFontSize", ui.UiFontSize);
@@ -111,4 +128,29 @@
 
     private static void Set(IResourceDictionary resources, string key, double value)
         => resources[key] = value;
+
+    private static void SetSpacing(
+        IResourceDictionary resources,
+        string key,
+        Thickness baseSpacing,
+        double scale)
+        => resources[key] = new Thickness(
+            ScaleSide(baseSpacing.Left, scale),
+            ScaleSide(baseSpacing.Top, scale),
+            ScaleSide(baseSpacing.Right, scale),
+            ScaleSide(baseSpacing.Bottom, scale));
+
+    /// <summary>
+    /// Returns 1 up to the reference size, so small fonts keep the full click area, and at most
+    /// <see cref="MaxSpacingScale"/> above it.
+    /// </summary>
+    private static double GetSpacingScale(double uiFontSize)
+        => Math.Clamp(uiFontSize / SpacingReferenceFontSize, 1, MaxSpacingScale);
+
+    /// <summary>
+    /// Rounds to whole units to keep edges crisp. Halves go up, so a side of 3 at the largest scale
+    /// gives 5 rather than 4; a side of 0 stays 0.
+    /// </summary>
+    private static double ScaleSide(double side, double scale)
+        => Math.Round(side * scale, MidpointRounding.AwayFromZero);
 }
